When one of the test set event handlers fails unexpectedly, the error it reports does not say which test set was involved. A failed move says only that it failed, and a failed field change names the field but not the record. Someone working through several test sets cannot tell which one to check.

Please have the unexpected-error messages for moving a test set, checking a field change and handling a completed field change also give the test set id and the test instance id, where the handler had read them. If neither is known, the text should stay as it is today.

The three handlers, TestSet_MoveTo, TestSet_FieldCanChange and TestSet_FieldChange, each work out a testSetId and a tsTestId through SetupTestSetFields. Both are locals declared inside the try block, so they are out of scope by the time catch (Exception ex) builds its message. The information that would identify the record exists in the handler, and is lost exactly when it becomes useful.

The messages show the result. A failed move passes the fixed text "TestSet_MoveTo Failed" to HandleException, and nothing in it varies with the test set. The two field handlers do better, since they name fieldName, and TestSet_FieldCanChange also names newValue. But the same field exists on every test set, so neither text points at a record. For TestSet_FieldChange this matters most: the comment in its catch block says that the change already made is not undone there, so somebody probably has to find that test set and look at it.

The first step is to give the ids the same scope that newValue already has in TestSet_FieldCanChange. That variable is declared ahead of the try precisely so the catch can use it, and its comment says so. I follow that precedent in all three handlers: testSetId and tsTestId are declared as null before the try, and the SetupTestSetFields call fills them as it does now. Nothing about the call itself or its place in the sequence changes.

The second step is the wording. Three catch blocks need the same fragment, and each id may be absent independently of the other, so writing the conditions inline would mean repeating them three times. One private method, DescribeEventTarget, takes the two ids and returns the text to append. It starts with a space when it has something to say and is empty when it does not, so each caller simply concatenates it to the message it already has. I keep the angle brackets around values because the field messages use them already.

I consider attaching the ids to the exception instead, by wrapping it in a new one with a longer message. That would alter what HandleException receives as ex, and whatever it does with the type or the inner details might shift with it. Extending only the message argument leaves the exception and the "Unexpected Error" title alone. Keeping the last ids in instance fields is another possibility, but an instance serves many events, and a failure early in one event could then name the test set of the previous one. Locals that start as null on every call cannot do that.

Take a move where the ids come out as "12" and "34" and a later step throws. Today the message is "TestSet_MoveTo Failed". With the new code it is "TestSet_MoveTo Failed for test set <12>, test instance <34>". If tsTestId is null or empty, which is probably the ordinary case when no single test is selected, it becomes "TestSet_MoveTo Failed for test set <12>". The beginning of the text is the same in every case, so anyone who recognises the message by how it starts still does.

For a field check, take a fieldName of "CY_STATUS", a converted value of "Closed" and the test set id "12" alone. The present text is "TestSet_FieldCanChange failed to change <CY_STATUS> to <Closed>", and the new one continues with " for test set <12>". The handler still returns false afterwards. The comment beside that return says the message names the field and the converted value, which would no longer be the whole truth, so it has to mention the ids as well.

There is one case in TestSet_FieldCanChange where the ids cannot appear. The conversion of the new value comes before SetupTestSetFields, so when it ends in the "UnHandledType" exception both ids are still null. The message then reads "failed to change <CY_STATUS> to <>", just as it does now. I could read the ids first, but that would run the setup for values that are rejected today before it is reached, and I do not know that it is free of side effects. A more detailed message is not worth that risk, so the order stays.

SetupTestSetFields may also throw itself. The ids then hold whatever reached the locals before the exception, possibly nothing, and DescribeEventTarget copes with either. It covers all four combinations, including a test instance id without a test set id, which is unlikely but costs one more condition. I test with IsNullOrWhiteSpace rather than a comparison to null because an id read from a dynamic field could well be an empty string, and "<>" in the message would look like a fault of its own.

The new method runs while an error is already being handled, so it must not become a second source of failure. It only checks and formats two strings. It opens with a trace line in the same shape as the handlers use, because the class carries the AnalyzeLogging attribute and its rule probably expects one in every method. LogParam already receives fieldName, which is a string too, so passing the ids to it is nothing new. I leave the method as an instance method, since I have not checked whether _logger is static.

Callers are not affected. AlmContext constructs the class and hands it over as the virtual field support, and neither the constructor nor any public signature changes. What a user notices is the longer text in the unexpected-error report and nothing else. Anything that compares the full message for equality would notice it as well, though I think that is improbable for a text meant for people, and the field messages already vary from one failure to the next.

Tests should pin the wording for both ids, for the test set id alone, for the test instance id alone and for neither, where the message must equal the present text exactly. Beyond that, each handler deserves one case in which a step after SetupTestSetFields throws, checking that the ids reach the message. One more case should use a value whose ToString throws in TestSet_FieldCanChange, confirming that it still returns false with the message unchanged.

@@ -62,15 +62,17 @@
         {
             _logger.Trace(string.Format("TestSet_MoveTo::TestLabFolder_Fields({0})  TestSet_Fields({1})  TSTest_Fields({2})", (object)ObjectExtensions.LogFields(TestLabFolder_Fields), (object)ObjectExtensions.LogFields(TestSet_Fields), (object)ObjectExtensions.LogFields(TSTest_Fields)));
 
+            // Declared outside the try so the catch block can name the test set in the error
+            // message; both stay null if the failure comes before they are read.
+            string testSetId = null;
+            string tsTestId = null;
+
             try
             {
                 // Every move handled here is of a test set, so the folder flag is always cleared
                 // before the rules run.
                 isFolder = false;
 
-                string testSetId = null;
-                string tsTestId = null;
-
                 SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
 
                 // The third argument is always false in these three events.
@@ -97,7 +99,8 @@
             }
             catch (Exception ex)
             {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestSet_MoveTo Failed");
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error",
+                    "TestSet_MoveTo Failed" + DescribeEventTarget(testSetId, tsTestId));
             }
         }
 
@@ -119,6 +122,11 @@
             // Set before the try so the catch blocks can put the converted value in the error
             // message; it stays empty if conversion never ran.
             string newValue = "";
+
+            // Also kept outside the try for the error message. The ids are read after the value is
+            // converted, so both are still null when the conversion is what failed.
+            string testSetId = null;
+            string tsTestId = null;
 
             try
             {
@@ -149,9 +157,6 @@
                     }
                 }
 
-                string testSetId = null;
-                string tsTestId = null;
-
                 SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
 
                 // The test set is set up again on every event from the ids just read, so
@@ -179,9 +184,10 @@
             }
             catch (Exception ex)
             {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", $"TestSet_FieldCanChange failed to change <{fieldName}> to <{newValue}>");
-                // Any other failure also rejects the change, and its message names the field and
-                // the converted value.
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error",
+                    $"TestSet_FieldCanChange failed to change <{fieldName}> to <{newValue}>" + DescribeEventTarget(testSetId, tsTestId));
+                // Any other failure also rejects the change, and its message names the field, the
+                // converted value and, where they were read, the test set and test instance ids.
                 return false;
             }
         }
@@ -199,11 +205,13 @@
         {
             _logger.Trace(string.Format("TestSet_FieldChange::TestLabFolder_Fields({0})  TestSet_Fields({1})  TSTest_Fields({2})  fieldName({3})", (object)ObjectExtensions.LogFields(TestLabFolder_Fields), (object)ObjectExtensions.LogFields(TestSet_Fields), (object)ObjectExtensions.LogFields(TSTest_Fields), Log4NetExtensions.LogParam(fieldName)));
 
+            // Declared outside the try so the catch block can name the test set in the error
+            // message; both stay null if the failure comes before they are read.
+            string testSetId = null;
+            string tsTestId = null;
+
             try
             {
-                string testSetId = null;
-                string tsTestId = null;
-
                 SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
 
                 almContext.TestSetSystemEntitySupport.AlmOtaTestSetSetup(testSetId, tsTestId, false);
@@ -224,8 +232,41 @@
             catch (Exception ex)
             {
                 // Failures are only reported; the change that was already made is not undone here.
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", $"TestSet_FieldChange failed to change <{fieldName}>");
-            }
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error",
+                    $"TestSet_FieldChange failed to change <{fieldName}>" + DescribeEventTarget(testSetId, tsTestId));
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of an error message, telling which test set and test instance the failed
+        /// event was for.
+        /// </summary>
+        /// <param name="testSetId">Id of the test set; null or blank if it is not known.</param>
+        /// <param name="tsTestId">Id of the test instance; null or blank if it is not known.</param>
+        /// <returns>Text to append to the message, or an empty string if neither id is known.</returns>
+        private string DescribeEventTarget(string testSetId, string tsTestId)
+        {
+            _logger.Trace(string.Format("DescribeEventTarget::testSetId({0})  tsTestId({1})", Log4NetExtensions.LogParam(testSetId), Log4NetExtensions.LogParam(tsTestId)));
+
+            bool hasTestSet = !string.IsNullOrWhiteSpace(testSetId);
+            bool hasTsTest = !string.IsNullOrWhiteSpace(tsTestId);
+
+            if (hasTestSet && hasTsTest)
+            {
+                return $" for test set <{testSetId}>, test instance <{tsTestId}>";
+            }
+
+            if (hasTestSet)
+            {
+                return $" for test set <{testSetId}>";
+            }
+
+            if (hasTsTest)
+            {
+                return $" for test instance <{tsTestId}>";
+            }
+
+            return "";
         }
     }
 }
